When a DPOAE threshold test without any detail records is loaded, the selection becomes empty, but subscribers of Changed are not told. They go on showing the record of the previous test. From then on Refresh does nothing either, because it needs a selected record, so records stored later for that test never appear. Subscribers should receive a selection change with a null item whenever a load empties the selection. Refresh should reload the test that was loaded last, even if it had no records before. Notifications for loaded records should stay as they are.

The manager holds one selection of DPOAE threshold detail records and tells subscribers about it through Changed. When a matching audiology test arrives, OnPatientManagerChanged loads the records whose AudiologyTestId equals the test's TestDetailId and selects the first one, or null when none match. The null case is therefore an expected outcome of a load, and the comment beside it says so. The trouble is what happens after that null has been assigned.

OnModelChanged passes a change on only if e.ChangedObject is a DpoaeThresholdTestInformation. In C# the is operator yields false for null, so a change that carries no record is dropped there. I infer that the helper reports an emptied selection with a null object, which is the natural thing for it to do. In that case every subscriber keeps the last record it was given, although SelectedItem is already null.

Refresh has a related weakness. It starts by checking that SelectedItem is not null and takes the AudiologyTestId for its query from that item. Once a load has come back empty there is no item to take it from, so the method returns without querying. The selected record serves as the only memory of which test is loaded, and that memory disappears in exactly the situation where a reload is most useful.

Take test A with one record, A1, and test B with none. Today, loading A delivers A1. Loading B sets the selection to null, the filter drops the null change, and the subscriber still holds A1. If a record B1 is then stored and Refresh is called, SelectedItem is null, nothing is fetched, and A1 stays on display. With the new lines, loading B delivers a selection change with null, and the later Refresh fetches B's records, selects B1 and lets the helper's change for B1 through as usual.

The second example is a refresh that empties the list. A is loaded with A1, A1 is deleted from storage, and Refresh runs. The present code queries correctly and assigns null, but subscribers are not told if that change carries null, and a further Refresh is a no-op. Under the new code the first Refresh reports null, and any later one still queries for A. If A1 returns to storage, the next Refresh finds and selects it.

For the notification, the obvious option is to widen the filter in OnModelChanged so that it also accepts a null ChangedObject. I decide against it, because it ties the behaviour to how the helper describes its events. LoadItems may raise changes of its own, and a null there could mean something other than an emptied selection. The manager knows for certain when a load leaves nothing selected, so it can report that itself and leave the filter's condition as it is. Should the helper ever describe a cleared selection by passing the old record, subscribers would see null twice, which is harmless.

To avoid reporting a change that did not happen, LoadDetails notes whether a record was selected before it calls LoadItems, and raises the null change only if there was one and there is none afterwards. Reading it before the load matters, since the helper might clear the selection while loading. Going from one empty test to another, or refreshing an empty one that is still empty, stays silent. That is sound because the add accessor hands each new subscriber the current selection, so a subscriber joining during an empty state already starts from null.

For Refresh I want the manager to remember the test rather than derive it from a record. I keep the AudiologyTestInformation itself in _loadedAudiologyTest, so the query has the same shape as the one the handler uses today, with TestDetailId read from a captured variable. The consequence is that Refresh now filters by the test's TestDetailId instead of the selected record's AudiologyTestId. The load filter requires those two to be equal, so the result is the same unless one of the objects is altered in between, and then following the test seems the better answer.

The moment at which the test is remembered needs care. It happens after LoadItems, so a load that throws does not make Refresh switch to a test that was never loaded. It also happens before SelectedItem is assigned, because that assignment can notify subscribers. If one of them calls Refresh from its handler, it should reload the new test and not the one before it. Before any load the field is null, and Refresh still does nothing, as it does now when nothing is selected.

Both entry points now perform the same steps, so they share LoadDetails, and the raising of the event moves into RaiseSelectionChanged, which OnModelChanged and LoadDetails both use. Changes that come from the helper keep their original sender. The null report uses the manager as sender, just as the add accessor does for its initial call. Refresh continues to select the first reloaded record rather than the previously selected one; nothing here calls for a different choice. The comment in the constructor that calls OnModelChanged the only notification path becomes false and needs rewording, and the file header should mention the empty case.

Some things stay outside this. A test of another type still leads to no load, so the selection is left alone in that case. The constructor only creates the helper and does not attach OnPatientManagerChanged to anything, so how that handler is reached still has to be checked separately. Subscribers must cope with a null item, but they can already receive one at the moment they subscribe, so this is probably no new demand on them. A Refresh on an empty test now costs a query where it used to cost nothing, which is the point of calling it.

A test should subscribe, load a test with a record, load one without, and expect a final SelectionChanged whose ChangedObject is null. It should then store a record for the second test, call Refresh and expect that record. Two consecutive empty loads should produce no further null notification, and Refresh before any load should neither query nor notify. A load that throws should leave Refresh working on the earlier test. Finally, a load with records should still deliver the first record with the helper's own sender, so that the ordinary path is pinned down too.

@@ -3,7 +3,9 @@
  * it through the Changed event. A SingleSelectionModelHelper loads the records through the adapter
  * and calls OnModelChanged when they change. That method re-raises the change as a selection
  * change carrying the currently selected item. The list is loaded by OnPatientManagerChanged for
- * DPOAE threshold audiology tests, and reloaded by Refresh.
+ * DPOAE threshold audiology tests, and reloaded by Refresh for the test that was loaded last, even
+ * if that test had no records. A load that empties the selection is reported as a selection change
+ * carrying null.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         #region Felder
 
         private readonly SingleSelectionModelHelper<DpoaeThresholdTestInformation, DpoaeThresholdTestInformationAdapter> _detailDataModelHelper;
+
+        // The test whose detail records were loaded last, or null before the first load. It is kept
+        // apart from the selection, because an empty result leaves no record to reload from.
+        private AudiologyTestInformation _loadedAudiologyTest;
 
         #endregion 
 
@@ -42,14 +48,37 @@
 
         private DpoaeThresholdTestManager()
         {
-            // The helper reports its changes through OnModelChanged, which is the only path by
-            // which subscribers of Changed are notified after they first subscribe.
+            // The helper reports its changes through OnModelChanged, which passes on only those
+            // that carry a detail record. A selection emptied by a load is reported by LoadDetails.
             _detailDataModelHelper = new SingleSelectionModelHelper<DpoaeThresholdTestInformation, DpoaeThresholdTestInformationAdapter>(OnModelChanged, new string[0]);
         }
         #endregion
 
         #region Methoden
 
+
+        private void LoadDetails(AudiologyTestInformation audiologyTest)
+        {
+            // Read before the load, so that it does not matter whether loading clears the selection.
+            bool hadSelection = _detailDataModelHelper.SelectedItem != null;
+
+            // Loads the detail records whose AudiologyTestId equals the test's TestDetailId.
+            _detailDataModelHelper.LoadItems((adapter) => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
+
+            // Remembered only after a successful load, but before the selection changes, so that a
+            // subscriber calling Refresh from its handler reloads this test.
+            _loadedAudiologyTest = audiologyTest;
+
+            // Selects the first loaded record, or null when none match.
+            _detailDataModelHelper.SelectedItem = _detailDataModelHelper.Items.FirstOrDefault();
+
+            // OnModelChanged drops changes without a detail record, so the step from a selected
+            // record to none is reported here.
+            if (hadSelection && _detailDataModelHelper.SelectedItem == null)
+            {
+                RaiseSelectionChanged(this);
+            }
+        }
 
         private void OnPatientManagerChanged(object sender, ModelChangedEventArgs e)
         {
@@ -60,10 +89,7 @@
                 AudiologyTestInformation audiologyTest = e.ChangedObject as AudiologyTestInformation;
                 if (audiologyTest.TestTypeSignature == DpoaeThresholdTestInformation.TestTypeSignature)
                 {
-                    // Loads the detail records whose AudiologyTestId equals the test's
-                    // TestDetailId, then selects the first one, or null when none match.
-                    _detailDataModelHelper.LoadItems((adapter) => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
-                    _detailDataModelHelper.SelectedItem = _detailDataModelHelper.Items.FirstOrDefault();
+                    LoadDetails(audiologyTest);
                 }
             }
         }
@@ -91,28 +117,31 @@
 
         private void OnModelChanged(object sender, ModelChangedEventArgs e)
         {
+            if (e.ChangedObject is DpoaeThresholdTestInformation)
+            {
+                // The original sender is kept, but the object from e is not passed on.
+                RaiseSelectionChanged(sender);
+            }
+        }
+
+        private void RaiseSelectionChanged(object sender)
+        {
             if (ModelChanged != null)
             {
-                if (e.ChangedObject is DpoaeThresholdTestInformation)
-                {
-                    // Subscribers always receive the current selection as a SelectionChanged
-                    // event, not the object from e, and the original sender is kept.
-                    ModelChanged(sender, QuareVel.UserInterface.ModelViewController.ModelChangedEventArgs.Create(_detailDataModelHelper.SelectedItem, QuareVel.UserInterface.ModelViewController.ChangeType.SelectionChanged));
-                }
+                // Subscribers always receive the current selection, which may be null, as a
+                // SelectionChanged event.
+                ModelChanged(sender, ModelChangedEventArgs.Create(_detailDataModelHelper.SelectedItem, ChangeType.SelectionChanged));
             }
         }
 
         public void Refresh()
         {
-            if (_detailDataModelHelper.SelectedItem != null)
+            if (_loadedAudiologyTest != null)
             {
-                // The selection is copied into a local so the query filter stays fixed to that
-                // item's AudiologyTestId.
-                DpoaeThresholdTestInformation currentDetailTest = _detailDataModelHelper.SelectedItem;
-                _detailDataModelHelper.LoadItems((adapter) => adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
-                // Selects the first reloaded record, so the previous item is not reselected by
-                // identity; the selection becomes null if nothing comes back.
-                _detailDataModelHelper.SelectedItem = _detailDataModelHelper.Items.FirstOrDefault();
+                // Reloads by test and not by selected record, so records stored after an empty
+                // load are found. The first reloaded record is selected, so the previous item is
+                // not reselected by identity.
+                LoadDetails(_loadedAudiologyTest);
             }
         }
 
